When a required variation's custom dictionary contains only one item, the user still has to open the list and pick it, although no other valid answer exists. Screens that host this selector should be able to opt in to having that sole item chosen once the list loads. Existing selections, optional variations and name searches must never trigger it, and screens that don't opt in keep today's behaviour.

Today a first-page search, where filter.Skip is 0, builds a new DictionaryValues from the returned items, raises the change for it and returns items.Any(). Nothing in that path looks at how many items came back or touches DictionaryValue. A required dictionary with a single item is therefore loaded and then left unselected, and the user must make a choice that has only one possible outcome.

I want this as an opt-in property, AutoSelectSingleValue, which is false by default and sits beside NeedValidation, another plain flag that can be set from outside. Two screens use this selector: ItemVariationsEditViewModel creates it through DependencyLocatorBase.Initialize, and SaleOrderItemVariationViewModel maps a CustomDictionaryItemVariationModel to it. Filling in a value probably makes sense while taking an order, but it may be unwelcome while the variation itself is being edited, so IsRequired alone is not a safe trigger. I still check IsRequired, because leaving an optional variation empty is a legitimate answer and a selected item may bring an additional charge with it.

One returned item does not always mean that the dictionary has one item. If filter.Search holds text, the other items may simply not match, and if filter.Take is 1, the page could never hold more. I rule out both cases. Later pages don't matter either: they go through the AddRange branch, so the selection step belongs only in the branch where Skip is 0. It has to run after DictionaryValues is raised, so that a bound list already contains the item when it becomes selected. I take the item from DictionaryValues rather than from items, which guarantees that the selected instance is the one in the list. The check for an existing DictionaryValue happens after the service call has completed, so a choice made while the search was running is respected.

Take a required variation with no value and the option on, and a filter with Skip 0, an empty Search and Take 20 that returns one item. At present DictionaryValues holds that item, DictionaryValue stays null and the method returns true. With the change the method still returns true, but DictionaryValue is that item. If Search is "re" and one item matches, DictionaryValue stays null both before and after. An empty first page still returns false and selects nothing. If the user clears the value and an unfiltered first page loads again, the item is selected again, which I accept because the variation is required.

Assigning through the DictionaryValue property should give the same notifications as a manual pick. It probably also marks the model as changed, which a host should know before turning the option on. Tests should pin down the selecting case and then each condition that blocks it: option off, not required, value already present, search text, Take of 1, and two items returned. They should also confirm that the return value is the same with the option on and off.

@@ -88,6 +88,11 @@
         }
         public bool IsRequired { get => Model.IsRequired; set => SetProperty(() => IsRequired, () => Model.IsRequired, Model, value); }
         public bool NeedValidation { get; set; }
+        /// <summary>
+        /// When true, a required selector without a value picks the item by itself if the
+        /// dictionary turns out to hold only that one. Off by default.
+        /// </summary>
+        public bool AutoSelectSingleValue { get; set; }
         public IList<AdditionalChargeDto> AdditionalCharges => Model.AdditionalCharges;
         public string CustomFieldValue
         {
@@ -118,6 +123,7 @@
             {
                 DictionaryValues = new ObservableRangeCollection<CustomDictionaryItemDto>(items);
                 RaisePropertyChanged(() => DictionaryValues);
+                SelectSingleValue(filter);
             }
             else
             {
@@ -126,6 +132,30 @@
 
             // Reports whether this page had any items, so an empty page returns false.
             return items.Any();
+        }
+
+        /// <summary>
+        /// Selects the only item of the dictionary after its first page has been loaded, provided
+        /// that AutoSelectSingleValue is on, a value is required and none has been chosen yet.
+        /// </summary>
+        private void SelectSingleValue(SearchFilterModel filter)
+        {
+            if (!AutoSelectSingleValue || !IsRequired || DictionaryValue != null)
+            {
+                return;
+            }
+
+            // A name search or a page size of 1 can hide further items, so a single result does
+            // not mean that the dictionary has a single item.
+            if (!string.IsNullOrEmpty(filter.Search) || filter.Take == 1)
+            {
+                return;
+            }
+
+            if (DictionaryValues.Count == 1)
+            {
+                DictionaryValue = DictionaryValues[0];
+            }
         }
 
 
